The legacy-dialog test claims the conflict search reports both dialogs that share an old SystemName. It only checks one of them and never checks a dialog with a unique name. A filter that flags every dialog, or only one of a pair, would still pass.

The test `OldDialogSystemNamesBecomeDuplicatedTechnicalNames` adds two dialogs at version 1 with SystemName "Intro" and loads a save at version 45. It asserts that the first dialog's `OptTechnicalName` is "Intro". After `Initialize`, it asserts that `FindConflictsFilter` with `SearchConflictsIn.DuplicatedTechnicalName` matches the second dialog. The summary says each dialog opens with the old name and that the search "reports the pair". The body only pins down half of that. The second dialog's converted name is never checked, the first dialog is never run through `IsMatch`, and no dialog outside the conflict is tried.

So the test cannot tell a working conversion and filter from several broken ones. Examples: a converter that only carries SystemName over for the first dialog it meets, a filter that flags only the later of two duplicates, or a filter that returns true for every dialog. Any of these passes today. With dialogs "Intro", "Intro" and "Outro", a filter that always matches gives true for all three and the current test stays green. The sharpened test expects true, true, false, so it fails on that filter.

I keep the existing setup and add a third dialog in the same story folder with SystemName "Outro". Using `AddChild` the same way puts it under the same parent, so the only difference is the name. I assert the converted technical name of all three dialogs. Then, on the one filter initialized after `Load`, I assert that both "Intro" dialogs match and the "Outro" dialog does not. Keeping one filter instance mirrors how it is used: initialize once, then query many models. A second filter would not add coverage.

The comment about the second dialog matching becomes "each of the pair matches because of the other", and the summary mentions the unique dialog. I loosen no existing check: the first dialog's name and the second dialog's match are still asserted, and the new lines add to them. The other tests need no change for this purpose.

@@ -60,19 +60,28 @@
       Assert.Equal("Old note", Loaded<Comment>(lComment).Text);
     }
 
-    /// <summary>Two dialogs at version 1 in the story folder with one SystemName: each opens with it as its optional technical name, and the conflict search reports the pair.</summary>
+    /// <summary>
+    /// Two dialogs at version 1 in the story folder with one SystemName: each opens with it as its optional technical name, and the conflict search reports the pair;
+    /// a third dialog with a SystemName of its own keeps it as well and is not reported.
+    /// </summary>
     [Fact]
     public void OldDialogSystemNamesBecomeDuplicatedTechnicalNames()
     {
       var lOne = AddChild(typeof(StoryFolder), typeof(Dialog), 1, "SystemName", "Intro");
       var lTwo = AddChild(typeof(StoryFolder), typeof(Dialog), 1, "SystemName", "Intro");
+      var lThree = AddChild(typeof(StoryFolder), typeof(Dialog), 1, "SystemName", "Outro");
       Load(45);
       Assert.Equal("Intro", Loaded<Dialog>(lOne).OptTechnicalName);
+      Assert.Equal("Intro", Loaded<Dialog>(lTwo).OptTechnicalName);
+      Assert.Equal("Outro", Loaded<Dialog>(lThree).OptTechnicalName);
       var lFilter = new FindConflictsFilter { SearchIn = SearchConflictsIn.DuplicatedTechnicalName };
       // Initialize is called after Load and before IsMatch.
       lFilter.Initialize();
-      // The second dialog matches because the first one has the same technical name.
+      // Each dialog of the pair matches because the other one has the same technical name.
+      Assert.True(lFilter.IsMatch(Loaded<Dialog>(lOne)));
       Assert.True(lFilter.IsMatch(Loaded<Dialog>(lTwo)));
+      // A dialog whose technical name no other dialog shares is no conflict.
+      Assert.False(lFilter.IsMatch(Loaded<Dialog>(lThree)));
     }
   }
 }
